The ePSA log decoder reads each record's packed date and time as wall-clock time in whatever time zone the host machine uses, then converts it to UTC. That is only right when the device's clock runs in the host's zone. When the clock runs in another zone, for example UTC or the zone of the site where the machine was set up, every timestamp we report is off by the difference, and the error changes with the host's configuration. Callers need a way to say which zone the device clock uses. Existing construction must keep today's behaviour exactly.

Today DecodeTimestamp unpacks year, month, day, hour, minute and second from the 32-bit packed value. It builds a DateTime with DateTimeKind.Local and calls ToUniversalTime. The result therefore depends on the host's time zone settings. The decoded fields say nothing about which zone they were written in, so the decoder is assuming that the firmware clock and the collecting host agree. A collector that runs in UTC, or one whose zone differs from the zone set in the device clock, silently shifts every record.

Take a host set to UTC reading a record packed as 0x6182C000. That value decodes to year offset 24, month 6, day 1, hour 12, minute 0, second 0. Under the present lines the fields are read as local, which is UTC here, so the record reports 2024-06-01 12:00:00Z. If the device clock actually ran in a zone at +02:00 on that date, the true instant is 10:00:00Z. With a device zone supplied, the new lines read the fields as wall-clock time in that zone and report 10:00:00Z.

The cleanest place to carry this is the constructor, because the retriever is built once per collection and every record shares the same clock. I want a TimeZoneInfo rather than a fixed offset or a UTC flag. A fixed offset would be wrong across daylight-saving changes for records written months apart. A flag would only cover the UTC case. A TimeZoneInfo handles both, since TimeZoneInfo.Utc is just one possible value.

The plugin builds the retriever as new EpsaLogInfoRetriever(_log, cps), so that two-argument signature has to stay and behave as it does now. I keep it and chain it to a new three-argument constructor, passing null. The new constructor takes over the body: it calls base(log), stores the log, builds the EpsaLogDataRetriever, and stores the zone. Null means "host local", which is exactly today's path. I choose null over TimeZoneInfo.Local as the default on purpose. It makes the old path use the very same DateTimeKind.Local conversion, with no subtle differences in how invalid or ambiguous local times are handled.

The conversion goes into its own small private method, ToUtc, so DecodeTimestamp stays focused on bit unpacking. DecodeTimestamp now builds the DateTime with DateTimeKind.Unspecified, which ConvertTimeToUtc needs when given a source zone. With no zone, the helper uses SpecifyKind to Local and then ToUniversalTime. That matches constructing with Local directly, so the old output is identical. Validation of the fields still happens in the DateTime constructor inside DecodeTimestamp's try block. A zero month or day still throws and still falls back to 2000-01-01 00:00:00 UTC.

There are two edge cases that the new path must handle. TimeZoneInfo.ConvertTimeToUtc throws ArgumentException for a time that falls in a skipped hour of the source zone, such as the spring-forward gap. Left alone, that exception would land in DecodeTimestamp's catch and turn a perfectly readable record time into the year-2000 fallback. That is worse than the current behaviour, which never throws on that path. So the helper checks IsInvalidTime first and, for such a time, subtracts the zone's BaseUtcOffset to get a UTC instant. The second case is ambiguous times in the repeated autumn hour. ConvertTimeToUtc does not throw there; it treats them as standard time. I accept that, because the packed format carries no daylight bit to disambiguate.

BaseUtcOffset subtraction cannot underflow here. The decoded year is at least 2000 and at most 2063, far from DateTime's range limits. The helper is only reached after the DateTime constructor has accepted the fields, so it never sees out-of-range values.

Nothing else in CreateEpsaLog or GetAllEpsaLogInfo needs to change. CreateEpsaLog calls DecodeTimestamp twice, once for the trace line and once for Timestamp.FromDateTime. Both get the same UTC value. FromDateTime requires a Utc kind, and every branch of the helper returns one: ToUniversalTime and ConvertTimeToUtc both produce Utc, and the gap branch builds with DateTimeKind.Utc. The interface the plugin works against exposes only GetAllEpsaLogInfo, so it stays as it is. The comment in DecodeTimestamp that says the fields are "taken as local time and converted to UTC with the host's time zone" becomes false for the new path and has to be rewritten. The file's opening summary should also say where the zone comes from.

A test should pin down several cases. With the two-argument constructor, a packed value decodes to the same UTC instant as before on any host zone. With TimeZoneInfo.Utc, 0x6182C000 decodes to 2024-06-01 12:00:00Z whatever the host zone is. With a zone that observes daylight saving, a wall-clock time inside its spring gap gives a real UTC time rather than the 2000-01-01 fallback. A record with month zero still falls back to 2000-01-01 regardless of the zone.

Callers who pass nothing see no difference. Only callers who opt in by supplying a zone get timestamps interpreted in that zone.

@@ -3,7 +3,9 @@
  * variable-length records from just after the 4-byte header up to the size given in the first
  * word, advancing by each record's leading size byte. CreateEpsaLog decodes one record's fixed
  * fields and its NUL-separated string table, and DecodeTimestamp unpacks the 32-bit packed date
- * and time. A record that fails to parse is logged and dropped alone. A timestamp that forms no
+ * and time and converts it to UTC from the device clock's time zone, which is the host's local
+ * zone unless one is given at construction. A record that fails to parse is logged and dropped
+ * alone. A timestamp that forms no
  * valid date falls back to a fixed value instead.
  */
 using Torritix.TechHub.Datatypes;
@@ -19,6 +21,8 @@
     {
         private readonly IDtpLog _log;
         private readonly IEpsaLogDataRetriever _epsaLogData;
+        // Time zone the device clock runs in; null means the host's local time zone.
+        private readonly TimeZoneInfo _deviceTimeZone;
 
         private const int SizeOfHeader = 4;
         /// <summary>
@@ -32,11 +36,20 @@
         private const int OffsetOfDiagnosticVersion = 6;
         private const int OffsetOfErrorCode = 8;
 
-        public EpsaLogInfoRetriever(IDtpLog log, ICommonPlatformServices cps) : base(log)
+        public EpsaLogInfoRetriever(IDtpLog log, ICommonPlatformServices cps) : this(log, cps, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a retriever that reads record timestamps as wall-clock time in the given zone.
+        /// Pass null to keep the host's local time zone, as the two-argument constructor does.
+        /// </summary>
+        public EpsaLogInfoRetriever(IDtpLog log, ICommonPlatformServices cps, TimeZoneInfo deviceTimeZone) : base(log)
         {
             _log = log;
             // Built here from the same log and services, so this class owns its byte reader.
             _epsaLogData = new EpsaLogDataRetriever(log, cps);
+            _deviceTimeZone = deviceTimeZone;
         }
         /// <summary>
         /// get ePSA log information
@@ -169,9 +182,11 @@
                 int minute = (int)(timeStamp >> 6 & 0x3F);
                 int second = (int)(timeStamp & 0x3F);
                 _log.Trace($"{nameof(year)}: {year}, {nameof(month)}: {month}, {nameof(day)}: {day}, {nameof(hour)}: {hour}, {nameof(minute)}: {minute}, {nameof(second)}: {second}");
-                // The fields are taken as local time and converted to UTC with the host's time
-                // zone. A zero month or day or any out-of-range field makes the constructor throw.
-                return new DateTime(year, month, day, hour, minute, second, DateTimeKind.Local).ToUniversalTime();
+                // The fields are wall-clock time in the device's time zone, or in the host's local
+                // zone when none was given, and are converted to UTC. A zero month or day or any
+                // out-of-range field makes the constructor throw.
+                var wallClock = new DateTime(year, month, day, hour, minute, second, DateTimeKind.Unspecified);
+                return ToUtc(wallClock);
             }
             catch (Exception e)
             {
@@ -182,5 +197,24 @@
             }
 
         }
+
+        private DateTime ToUtc(DateTime wallClock)
+        {
+            if (_deviceTimeZone == null)
+            {
+                // Same conversion as reading the fields with DateTimeKind.Local.
+                return DateTime.SpecifyKind(wallClock, DateTimeKind.Local).ToUniversalTime();
+            }
+
+            if (_deviceTimeZone.IsInvalidTime(wallClock))
+            {
+                // The time falls in an hour the zone skips; read it with the zone's base offset
+                // instead of throwing, so the record keeps a real time rather than the fallback.
+                return new DateTime(wallClock.Ticks - _deviceTimeZone.BaseUtcOffset.Ticks, DateTimeKind.Utc);
+            }
+
+            // Ambiguous times in a repeated hour are read as standard time.
+            return TimeZoneInfo.ConvertTimeToUtc(wallClock, _deviceTimeZone);
+        }
     }
 }
